The definition cache treats a blank identifier as a real key. A lookup with an empty or whitespace-only identifier still goes to the loader. Adding a definition crashes if the definition is null or its identifier is null, and one with a blank identifier is stored quietly. Both paths should reject such input with a logged error, like the existing null-identifier lookup, so a bad definition can't crash startup or leave an unreachable entry.

FindDefinitionByIdentifier already rejects a null identifier: it logs an error and returns null. Any other string is treated as usable. An empty string or a run of spaces first checks the subcache for T. On a miss it goes to BaseDefinition.FindDefinitionByIdentifier, and whatever the loader does with a blank name decides the outcome, probably a failed lookup or a failure inside the loader.

AddDefinition checks nothing. It reads definition.Identifier right after fetching the subcache, so a null definition throws NullReferenceException. A definition whose Identifier is null reaches the dictionary indexer, which throws ArgumentNullException. A blank Identifier is stored under "" or "  ", which no real lookup should ever use.

The Nemesis model seeds this cache through AddDefinition while it sets itself up. A definition with a missing identifier would therefore break nemesis setup, not just one lookup.

I want both entry points to agree on what a valid identifier is. A blank identifier, one whose Trim() is empty, gets the same handling as null in FindDefinitionByIdentifier. It is logged with its own message and answered with null, before the cache or the loader is touched.

AddDefinition logs and returns without storing when the definition is null, or when its identifier is null or blank. It also fetches the subcache only after those checks, so a rejected call leaves the cache unchanged. I use Trim().Length rather than a newer string helper because the file otherwise sticks to plain calls.

I considered throwing ArgumentException instead. This class already answers a null lookup with a Log.Error and a null result, and callers treat a null result as "unknown identifier". Program.cs filters mages and supply cards by comparing against null, so logging and returning fits what they expect.

There are some edge cases. An identifier with surrounding spaces but real content, such as " Gravehold", is not blank, so it still goes through untouched. Trimming it would change which key is cached, and that is not what this change is about. Valid identifiers see no change at all: a hit returns the cached entry, a miss still loads and caches only non-null results, and AddDefinition still replaces an existing entry with the same identifier. The existing null-identifier message stays word for word.

Some examples of the new behaviour:
- FindDefinitionByIdentifier<MageDefinition>("") logs "was called with a blank identifier!" and returns null without calling the loader.
- AddDefinition(null) logs and returns, where it used to throw.
- A NemesisCardDefinition whose Identifier is "" is no longer stored, so it can no longer be read back through GetNemesisCardDefinition("").

A caller could notice this last point, but the entry only ever answered a lookup that is now refused anyway.

Tests should cover four things:
- an empty and a whitespace identifier return null from the typed getters;
- AddDefinition(null) does not throw;
- a definition with a null or blank Identifier leaves the lookup empty;
- a normal AddDefinition followed by a lookup still returns the same instance.

@@ -22,6 +22,11 @@
                 Log.Error("DefinitionCache.FindDefinitionByIdentifier() was called with a null identifier!");
                 // A null identifier is logged and answered with null instead of being used as a
                 // dictionary key, which would throw.
+                return null;
+            } else if(identifier.Trim().Length == 0) {
+                Log.Error("DefinitionCache.FindDefinitionByIdentifier() was called with a blank identifier!");
+                // A blank identifier can never name a definition, so it is answered with null
+                // without consulting the cache or trying to load anything.
                 return null;
             } else {
                 var subCache = GetSubcache<T>();
@@ -94,8 +99,18 @@
         }
 
         public static void AddDefinition<T>(T definition) where T : BaseDefinition {
+            if(definition == null) {
+                Log.Error("DefinitionCache.AddDefinition() was called with a null definition!");
+                return;
+            }
+            string id = definition.Identifier;
+            if(id == null || id.Trim().Length == 0) {
+                Log.Error("DefinitionCache.AddDefinition() was called with a definition that has no identifier!");
+                // Such an entry could never be looked up again, because FindDefinitionByIdentifier
+                // rejects null and blank identifiers, so it is not stored.
+                return;
+            }
             var subCache = GetSubcache<T>();
-            string id = definition.Identifier;
             // The indexer replaces any entry with the same identifier, unlike the Add in
             // FindDefinitionByIdentifier, so a later AddDefinition wins.
             subCache[id] = definition;
